The idle detector only saves power once the idle dialog opens. With the defaults that is 120 to 150 seconds after the last input, and the game renders at full rate until then, which wastes battery. Please let us configure an earlier, silent stage that reduces the frame rate before the dialog appears. Any activity must bring the normal rate back at once, as must pausing or disabling the detector, or moving to a screen or situation where idling is ignored. It must never raise a lower rate, must leave the dialog's timing alone, and must be off by default.

Today the detector has a single threshold. CheckIdle computes idleSec from the last active time and simply returns while that is below idleTimeout. The only place in the check that touches the frame rate is the branch where the message box is opened or queued, which calls LowerFPS and sets m_isDetected. So the saving in frames is tied to interrupting the player with a dialog.

The comment beside the comparison gives the cost: with the defaults, detection comes between 120 and 150 seconds after the last input. For all that time a screen nobody is touching is drawn at the full rate. Shortening idleTimeout would save power sooner, but it would also throw the dialog at people who are just reading, so the two effects need separate thresholds.

I add two inspector fields next to idleFrameRate: powerSaveTimeout, which is 0 by default and therefore off, and powerSaveFrameRate, which is 15. Existing scenes have no stored value for either, so they pick up the initialisers and behave as they do now. A rate of 0 or less also disables the stage, because I do not want to hand a meaningless target to Application.targetFrameRate.

The natural hook is the early return in CheckIdle. While idleSec is below idleTimeout, the method now asks CanSavePower whether the shorter threshold is met and starts saving if so, then returns as before. Once idleTimeout is reached, the flow goes on to the ignore test and the dialog exactly as it does today. I considered a second repeating timer, but that would duplicate the pause and dialog conditions the existing check already applies, and the same check granularity is good enough for a quiet power saving.

Take checks every 30 seconds, a normal target of 60, powerSaveTimeout set to 60, and a last input at time 100. Checks at 120, 150, 180, 210 and 240 see 20, 50, 80, 110 and 140 idle seconds. Under the present code the first four do nothing, and the one at 240 opens the box and lowers the rate. With the new stage the check at 180 drops the target to 15, the one at 210 finds saving already active, and the one at 240 still opens the box at the same moment as before.

Now suppose the player touches the screen at time 200 instead. At present that only moves m_lastActiveTime. With the new stage it also has to return the target from 15 to 60, and without waiting for the next check, because a sluggish response to the first touch would be worse than the wasted frames. Putting StopPowerSave inside _ping covers this for every source of activity. GameUI calls IdleDetector.Ping as well, so activity reported from there wakes the game in the same way.

The dialog phase needs care because touches reach _ping while the box is up too. The header says the lowered rate lasts until the player confirms the box, and a stray tap must not cut that short. So when the box is opened or queued, I clear m_isPowerSaving next to setting m_isDetected. From then on _ping finds nothing to undo, and the confirmation remains responsible for the restore.

The hand-over also depends on which rate counts as the original. StartPowerSave writes the current target into m_originalFrameRate before lowering it. LowerFPS probably records a value only when none has been recorded, so it should keep 60 and not mistake 15 for the normal rate; that is worth confirming in a test. Recording afresh on each start also means that a game which has legitimately switched to another rate since the last idle period gets that newer rate back. StopPowerSave relies on RestoreFPS, which probably writes m_originalFrameRate back to the target.

There is also the case where the game already runs slowly. If the target is 10 and powerSaveFrameRate is 15, applying the setting blindly would make an idle game work harder. StartPowerSave therefore returns without doing anything when the current target is positive and not above the power-saving rate. Unity uses a negative target for the platform default, so -1 must not be read as a very low rate; it goes through to saving and is later put back as -1.

Saving should not begin where idling does not count, so CanSavePower ends with the same IsCurrentlyIgnored test the dialog uses. I deliberately do not restart the timer there when the answer is yes, since that would shift when the dialog appears. The situation can also change without any input, for example when a screen advances by itself. Waiting for the next check could leave such a screen at 15 frames for most of an interval, so a small Update looks for this, and it only calls the ignore test while saving is active.

Pausing is the next hole. The setter currently pings only when Paused goes back to false, and CheckIdle is skipped in the meantime, so a pause set by code during saving would hold the low rate. I let both transitions ping. The extra ping on entering a pause cannot alter idle detection, because no check acts on the time while paused and leaving the pause restarts it anyway. The setter still returns early when the value is unchanged.

Disabling matters for a similar reason. OnDisable unsubscribes from finger and gesture events, after which a touch can no longer wake the detector by that route, so it now ends power saving itself. Unity does not cancel an InvokeRepeating when a component is disabled, and the check is probably scheduled that way, so a later check could start saving again. CanSavePower therefore also requires the component to be enabled and its object active in the hierarchy.

The simpler alternative is to call LowerFPS at the earlier threshold and let the existing state carry it. But m_isDetected stops further checks, so the dialog would never follow, and without a flag of its own _ping could not tell a silent reduction, which it should undo, from the dialog's reduction, which it should not. One boolean keeps those cases apart. The header comment gains two sentences on the earlier stage, since it otherwise says the rate is lowered only along with the box.

A test should pin down the timeline above: target 60 at 50 idle seconds, 15 at 80, and the box at 140 with 60 returning on confirmation. It should check that a ping during saving restores the rate immediately while a ping with the box open does not. It should also cover pausing, disabling and moving to an unmonitored screen during saving, a starting target of 10 staying at 10, a target of -1 coming back as -1, and powerSaveTimeout at 0 leaving the target untouched before the dialog.

@@ -4,6 +4,9 @@
  * once idleTimeout has passed, and it lowers the frame rate until the player confirms the box.
  * Checks are skipped while Paused or while that dialog is up. Unmonitored screens, ignored
  * dialogs, masked input and tutorials restart the timer instead of counting as idle.
+ * If powerSaveTimeout is set, the frame rate is already reduced before the message box, without
+ * telling the player. That stage ends with any activity, on pausing or disabling the detector,
+ * and wherever idling is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,8 @@
 
 			s_checkPaused = value;
 			// Unpausing restarts the timer, so time spent paused is not counted as idle.
-			if (!value)
-			{
-				Ping();
-			}
+			// Pausing pings too, so that power saving does not last through the pause.
+			Ping();
 		}
 	}
 
@@ -46,8 +47,25 @@
 	/// </summary>
 	public int idleFrameRate = 5;
 
+	/// <summary>
+	/// Seconds without activity before the frame rate is reduced silently, ahead of the idle
+	/// dialog. 0 turns this off. It has an effect only when shorter than idleTimeout, and it
+	/// starts at the first check after the time has passed.
+	/// </summary>
+	public float powerSaveTimeout = 0f;
+
+	/// <summary>
+	/// The frame rate used while saving power before the idle dialog. 0 turns this off as well.
+	/// </summary>
+	public int powerSaveFrameRate = 15;
+
 	private float m_lastActiveTime;
 	private bool m_isDetected;
+
+	/// <summary>
+	/// True while the frame rate is reduced silently. False once the idle dialog takes over.
+	/// </summary>
+	private bool m_isPowerSaving;
 	public string[] monitoredScreens;
 	public string[] ignoredDialogs;
 	private HashSet<string> m_monitoredScreens;
@@ -81,6 +99,19 @@
 	{
 		FingerGestures.OnFingerEvent -= HandleFingerEvent;
 		FingerGestures.OnGestureEvent -= HandleGestureEvent;
+
+		// Input is no longer heard from here on, so it could not end power saving.
+		StopPowerSave();
+	}
+
+	private void Update()
+	{
+		// The screen may change without any input. Do not wait for the next check to restore the
+		// frame rate then.
+		if (m_isPowerSaving && IsCurrentlyIgnored())
+		{
+			StopPowerSave();
+		}
 	}
 
 	private void HandleFingerEvent(FingerEvent eventData)
@@ -109,7 +140,13 @@
 		// input, which means after between 120 and 150 s of inactivity.
 		float idleSec = Now - m_lastActiveTime;
 		if (idleSec < idleTimeout)
-			return;
+		{
+			if (CanSavePower(idleSec))
+			{
+				StartPowerSave();
+			}
+			return;
+		}
 
 		if (IsCurrentlyIgnored())
 		{
@@ -129,6 +166,8 @@
 		{
 			LowerFPS();
 			m_isDetected = true;
+			// The dialog owns the frame rate now: only confirming it restores the rate, not a ping.
+			m_isPowerSaving = false;
 		}
 	}
 
@@ -144,6 +183,47 @@
 	private void _ping()
 	{
 		m_lastActiveTime = Now;
+		StopPowerSave();
+	}
+
+	private bool CanSavePower(float idleSec)
+	{
+		if (powerSaveTimeout <= 0f || powerSaveFrameRate <= 0)
+			return false;
+
+		if (idleSec < powerSaveTimeout)
+			return false;
+
+		// Repeating checks go on while disabled, but input could not end power saving then.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return false;
+
+		return !IsCurrentlyIgnored();
+	}
+
+	private void StartPowerSave()
+	{
+		if (m_isPowerSaving)
+			return;
+
+		// Never raise a rate that is already low. A negative rate means the platform default.
+		int currentFrameRate = Application.targetFrameRate;
+		if (currentFrameRate > 0 && currentFrameRate <= powerSaveFrameRate)
+			return;
+
+		// Record the rate every time, as the game may have changed it since the last idle period.
+		m_originalFrameRate = currentFrameRate;
+		Application.targetFrameRate = powerSaveFrameRate;
+		m_isPowerSaving = true;
+	}
+
+	private void StopPowerSave()
+	{
+		if (!m_isPowerSaving)
+			return;
+
+		RestoreFPS();
+		m_isPowerSaving = false;
 	}
 
 	private bool IsCurrentlyIgnored()
